The branding block ignores how wide its contents are. With a logo, the control keeps whatever width it had (at least 300 pixels), so a wider logo is cut off at the right edge. Without a logo, the width is forced to exactly 300 even when a long customer or client name needs more, so names and info text run off the edge. Everything is always pinned to the left. The block should grow to fit its widest visible part. It should respect a maximum width if one is set, wrapping text and shrinking the logo. Sections should be alignable left, centre or right.

UpdateLayout only handles the vertical direction today. It moves a nextTop cursor down through the logo, the two name sections and the info label, and ends by setting Height to the cursor. Width gets almost no attention. With no logo it is set to exactly minimumWidth. With a logo it stays at whatever the control already had, raised to minimumWidth if smaller. Nothing ever sets Left, so every section sits at x = 0, which is where a fresh control puts its children.

This breaks in two easy cases. Take a new control, which starts narrower than 300, with an 500×80 logo and a short customer name. The current code shows the logo, sets nextTop to 100 and raises the width to 300. The PictureBox is auto-sized to 500 wide, so the right 200 pixels of the logo are clipped. Now take no logo and a client name whose 18-point label needs about 420 pixels. The width is forced to 300, and lblClientName, being AutoSize, stays 420 wide and is cut off at the control's edge. The labels can never wrap, because nothing gives them a width limit.

The goal is for the control to size itself horizontally the same way it already does vertically. Its width should be the widest visible section, with minimumWidth as the floor. The control already inherits MaximumSize, so I use MaximumSize.Width as the ceiling instead of inventing a new property. A width of 0 there means no limit, which is the WinForms default, so a caller that never touches it sees no wrapping and no scaling. The one new public setting is the horizontal alignment. I use the standard HorizontalAlignment enum with Left as the default, and give it a DefaultValue attribute, which needs System.ComponentModel imported. Like the other properties it only stores a value, and UpdateLayout applies it, so the header comment's promise that nothing changes until UpdateLayout runs stays true.

Measuring has to happen before placing, because centred or right-aligned sections need the final width to compute their Left. So UpdateLayout becomes two passes. The first pass decides visibility into three booleans, gives every label a MaximumSize of (maxWidth, 0) or Size.Empty, fills in the texts, fits the logo, and takes the widest preferred width. The control width is then set to that width, clamped between minimumWidth and maxWidth. The second pass is the existing cursor walk. Each shown section now also gets a PlaceHorizontally call, and the name and info texts are no longer assigned there because the first pass already did it.

I measure labels through PreferredSize, not Width. PreferredSize of an AutoSize label with a MaximumSize width reports the wrapped size, and it does not depend on when the layout engine gets around to resizing the label inside SuspendLayout. The vertical walk still reads Bottom right after setting Top, exactly as before. A small static WidestOf helper takes a running width and a list of labels, which keeps the measuring to one call per section.

The logo needs its own handling when it is wider than the limit. InitializeComponent sets SizeMode to AutoSize, which always shows the image at its own pixel size. When maxWidth is set and the image is wider, FitLogo switches SizeMode to Zoom, which also turns AutoSize off on a PictureBox. It then sizes the box to maxWidth wide, with the height scaled by the same ratio and kept at least 1. Otherwise it restores SizeMode.AutoSize and the image's own size. The restore matters because UpdateLayout can run again after the logo or the limit changes, and a box left in Zoom mode would keep the old scaled size. There is no division by zero: the scaling branch only runs when the image width is greater than a positive maxWidth.

For an 800×120 logo under a 400-pixel limit, the box becomes 400×60, the control is 400 wide, and the next section starts at 80. Without a limit the same logo makes the control 800 wide. Under the present code it would be clipped at 300 or at whatever width the control had.

PlaceHorizontally takes the control and the width to place. Spare room is Width minus that width, floored at zero. Centre puts Left at half the spare room, Right puts it at the full spare room, and Left puts it at 0. The floor covers a label whose unwrapped text is wider than the control, which can only happen when a limit is set and a word is longer than the limit. In that case it starts at the left edge instead of at a negative Left. Passing the width explicitly lets labels use PreferredSize and the logo use its actual Width after FitLogo.

The old min-width block and the "reset to exactly 300" branch both go away, since the single clamp covers them. The comment on minimumWidth said it was the exact width when no logo is set. That is no longer true, so it becomes a plain lower bound. The logo comment about never moving from the top is still right vertically. I keep its 80-pixel example because the 20-pixel gap is unchanged, and only reword it slightly. The header comment now describes the width fitting, the alignment and the MaximumSize behaviour.

One corner needs a decision: a MaximumSize width smaller than minimumWidth. I let the maximum win. WinForms would clamp Width to MaximumSize anyway, and the labels are already limited to that width, so a floor above the ceiling would only produce clipping. With no visible sections at all, contentWidth stays 0, the width becomes 300 and the height 0, the same as before.

Callers will notice one difference. A caller that sets only the four content properties and calls UpdateLayout gets the same result whenever everything fits in 300 pixels: width 300, every section at Left 0, and the same heights. When content is wider, the control is now wider too. A caller that widened the control before calling UpdateLayout with a logo will find the width refitted to the content. I think that is the intended behaviour rather than a regression, but it is a real change in results. The frm_Display usage probably creates the control fresh and never sets the width, so it only gains the fitting.

I considered setting the labels' AutoSize to false and sizing them by hand. That would duplicate what WinForms already does for AutoSize labels with a MaximumSize, and it would make heights depend on my own text measuring. I also considered a TableLayoutPanel or FlowLayoutPanel, but the 20- and 10-pixel gaps and the extra 10 above the info label are easier to keep exact with the cursor walk already there.

A test should check five things. No logo with short texts gives width 300 and every section at Left 0. A 500-pixel logo gives width 500 and an unclipped logo. A 250-pixel MaximumSize wraps a long client name and makes the control taller than the single-line height. Centre alignment gives each label a Left of half of Width minus its preferred width. Calling UpdateLayout with a wide logo under a limit, then again with a narrow one, puts the PictureBox back in AutoSize mode at the image's size.

@@ -2,8 +2,12 @@
  * Shows a vertical branding block: an optional logo, a "Created For" caption with the customer
  * name, a "Designed By" caption with the client name, and an info label. The properties only store
  * values, and nothing on screen changes until UpdateLayout is called. UpdateLayout hides each
- * section whose value is null or empty, stacks the visible ones and sizes the control to fit.
+ * section whose value is null or empty and stacks the visible ones. The control is made as wide as
+ * the widest visible section but never narrower than 300 pixels, and every section is aligned as
+ * SectionAlignment asks. A width in MaximumSize caps the control: longer texts wrap and a wider
+ * logo is scaled down to fit.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -23,9 +27,10 @@
         private string mClientInfo;
         private string mCustName;
         private Image mClientLogo;
-
-        /// <summary>
-        /// Lower bound for Width in pixels, and the exact width used when no logo is set.
+        private HorizontalAlignment mSectionAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Lower bound for Width in pixels, used whenever every visible section is narrower.
         /// </summary>
         const int minimumWidth = 300;
 
@@ -123,6 +128,17 @@
           set { mCustName = value; }
         }
 
+        /// <summary>
+        /// Horizontal placement of the logo and every label inside the control. Like the other
+        /// properties it only stores the value; UpdateLayout applies it.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment SectionAlignment
+        {
+            get { return mSectionAlignment; }
+            set { mSectionAlignment = value; }
+        }
+
         public ClientBrandingControl()
 		{
             InitializeComponent();
@@ -133,43 +149,84 @@
 		}
 
         /// <summary>
-        /// Moves a running nextTop cursor down the control. Each shown section is placed at the
-        /// cursor, which then moves to that section's bottom plus a gap.
+        /// Works in two passes. The first fills in and measures the shown sections and sets the
+        /// width to fit the widest. The second moves a running nextTop cursor down the control:
+        /// each shown section is placed at the cursor, which then moves to that section's bottom
+        /// plus a gap, and is placed horizontally as SectionAlignment asks.
         /// </summary>
         public void UpdateLayout()
         {
             this.SuspendLayout();
             int nextTop = 0;
-
+            // A width in MaximumSize limits the control; 0 means no limit.
+            int maxWidth = this.MaximumSize.Width;
+            bool showCust = !string.IsNullOrEmpty(mCustName);
+            bool showClient = !string.IsNullOrEmpty(mClientName);
+            bool showInfo = !string.IsNullOrEmpty(mClientInfo);
+
+            // First pass. Labels wrap at the limit; without one they stay on a single line.
+            Size labelLimit = maxWidth > 0 ? new Size(maxWidth, 0) : Size.Empty;
+            lblCreatedFor.MaximumSize = labelLimit;
+            lblCustName.MaximumSize = labelLimit;
+            lblDesignedBy.MaximumSize = labelLimit;
+            lblClientName.MaximumSize = labelLimit;
+            lblClientInfo.MaximumSize = labelLimit;
+
+            int contentWidth = 0;
             if (mClientLogo != null)
             {
                 picLogo.Image = mClientLogo;
+                FitLogo(maxWidth);
+                contentWidth = picLogo.Width;
+            }
+            if (showCust)
+            {
+                lblCustName.Text = mCustName;
+                contentWidth = WidestOf(contentWidth, lblCreatedFor, lblCustName);
+            }
+            if (showClient)
+            {
+                lblClientName.Text = mClientName;
+                contentWidth = WidestOf(contentWidth, lblDesignedBy, lblClientName);
+            }
+            if (showInfo)
+            {
+                lblClientInfo.Text = mClientInfo;
+                contentWidth = WidestOf(contentWidth, lblClientInfo);
+            }
+
+            // The width fits the widest shown section, never below minimumWidth and never above
+            // a width in MaximumSize.
+            int newWidth = System.Math.Max(contentWidth, minimumWidth);
+            if (maxWidth > 0 && newWidth > maxWidth)
+            {
+                newWidth = maxWidth;
+            }
+            this.Width = newWidth;
+
+            // Second pass: stack the shown sections from the top.
+            if (mClientLogo != null)
+            {
                 picLogo.Visible = true;
-                // The logo is never moved from the top, so an 80-pixel image gives a Bottom of 80
-                // and the next section starts at 100.
+                PlaceHorizontally(picLogo, picLogo.Width);
+                // The logo is never moved away from the top, so an 80-pixel image gives a Bottom
+                // of 80 and the next section starts at 100.
                 nextTop = picLogo.Bottom + 20;
             }
             else
             {
                 picLogo.Visible = false;
-                // Without a logo, the width is reset to exactly 300 even if it was wider before.
-                this.Width = minimumWidth;
-            }
-
-            // minimum width
-            if (this.Width < minimumWidth)
-            {
-                this.Width = minimumWidth;
-            }
-
-            if (!string.IsNullOrEmpty(mCustName))
+            }
+
+            if (showCust)
             {
               lblCreatedFor.Visible = true;
               lblCreatedFor.Top = nextTop;
+              PlaceHorizontally(lblCreatedFor, lblCreatedFor.PreferredSize.Width);
               nextTop = lblCreatedFor.Bottom;
               lblCustName.Visible = true;
-              lblCustName.Text = mCustName;
               lblCustName.Top = nextTop;
+              PlaceHorizontally(lblCustName, lblCustName.PreferredSize.Width);
               nextTop = lblCustName.Bottom + 10;
             }
             else
@@ -178,14 +235,15 @@
               lblCustName.Visible = false;
             }
 
-            if (!string.IsNullOrEmpty(mClientName))
+            if (showClient)
             {
                 lblDesignedBy.Visible = true;
                 lblDesignedBy.Top = nextTop;
+                PlaceHorizontally(lblDesignedBy, lblDesignedBy.PreferredSize.Width);
                 nextTop = lblDesignedBy.Bottom;
                 lblClientName.Visible = true;
-                lblClientName.Text = mClientName;
                 lblClientName.Top = nextTop;
+                PlaceHorizontally(lblClientName, lblClientName.PreferredSize.Width);
                 nextTop = lblClientName.Bottom + 10;
             }
             else
@@ -194,13 +252,13 @@
                 lblClientName.Visible = false;
             }
 
-            if (!string.IsNullOrEmpty(mClientInfo))
+            if (showInfo)
             {
                 lblClientInfo.Visible = true;
-                lblClientInfo.Text = mClientInfo;
                 // This adds to the 10 already added after a name, so the info text sits 20 pixels
                 // below the last name label.
                 lblClientInfo.Top = nextTop + 10;
+                PlaceHorizontally(lblClientInfo, lblClientInfo.PreferredSize.Width);
                 nextTop = lblClientInfo.Bottom;
             }
             else
@@ -215,5 +273,60 @@
             this.ResumeLayout();
 
         }
+
+        /// <summary>
+        /// Shows the logo at its own size, or scaled down with its aspect ratio kept when it is
+        /// wider than maxWidth. A maxWidth of 0 means no limit.
+        /// </summary>
+        private void FitLogo(int maxWidth)
+        {
+            Size imageSize = mClientLogo.Size;
+            if (maxWidth > 0 && imageSize.Width > maxWidth)
+            {
+                // Zoom also turns AutoSize off, so the size below is kept.
+                picLogo.SizeMode = PictureBoxSizeMode.Zoom;
+                int scaledHeight = imageSize.Height * maxWidth / imageSize.Width;
+                picLogo.Size = new Size(maxWidth, System.Math.Max(scaledHeight, 1));
+            }
+            else
+            {
+                picLogo.SizeMode = PictureBoxSizeMode.AutoSize;
+                picLogo.Size = imageSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of current and the preferred widths of the given labels. Their texts
+        /// and MaximumSize must already be set, so a wrapped label reports its wrapped width.
+        /// </summary>
+        private static int WidestOf(int current, params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                current = System.Math.Max(current, label.PreferredSize.Width);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Sets Left so that a section itemWidth pixels wide sits at the left edge, in the middle
+        /// or at the right edge of the control, as SectionAlignment asks.
+        /// </summary>
+        private void PlaceHorizontally(Control item, int itemWidth)
+        {
+            int spare = System.Math.Max(this.Width - itemWidth, 0);
+            if (mSectionAlignment == HorizontalAlignment.Center)
+            {
+                item.Left = spare / 2;
+            }
+            else if (mSectionAlignment == HorizontalAlignment.Right)
+            {
+                item.Left = spare;
+            }
+            else
+            {
+                item.Left = 0;
+            }
+        }
     }
 }
